When the current row has unsaved changes and the user asks to add, modify or query records, the browse form changes mode first and deals with the row afterwards. An edit to an existing row can then be saved as a new record, a freshly typed record can be treated as an update of a row that does not exist yet, and switching to query can lose the edit silently. Unsaved changes should be stored according to the mode they were made in before any of these three commands takes effect. Moving between rows, and using the commands with nothing unsaved, should work as today.

RowFinalize decides how to write a row by looking at the mode at the moment it runs: IsUpdateMode leads to Update on the model, and create mode leads to an insert. That is sound as long as the mode is still the one the user was typing in. The three mode commands break that assumption, because each of them calls its Switch method on executionControl straight away, without asking whether the current row has changes waiting.

The write does happen later, but indirectly. RowLoadData checks IsEditing, IsDirty and CurrentDataRow before it reads another row, and calls RowFinalize if all three say there is something to save. The grid calls RowLoadData when it loads a row, so the FirstRow and ViewRefresh calls after a mode switch most likely end up there. By then the mode has already moved on, and the pending row is judged by the wrong one.

Take a row in update mode where TRESC_1 goes from "old" to "new", followed by the create command. Under the present lines SwitchToTemporaryInsert runs, CreateNewRow adds a row, and FirstRow probably leads into RowLoadData with the model still dirty. RowFinalize now finds create mode, so the edited values go out as an insert: there is a second record with "new", and the original keeps "old". With the row stored first, RowFinalize still sees update mode, Update writes "new" to the original, and only then does the temporary insert begin with its blank row.

The opposite case is a new record typed in create mode, say with TRESC_1 set to "abc", followed by the modify command. Today SwitchToUpdate comes first, so the later save takes the Update branch for a record that has never been inserted. What Update does without a stored identity is up to the model, but it can hardly create the record. Storing first sends "abc" through the insert path, and update mode is entered afterwards. The query command is the quiet variant: after SwitchToSelect neither writing mode should apply, so RowFinalize has nothing to do and the change is probably just replaced by the refresh.

I want one small private method, StorePendingRow, holding the test that RowLoadData already has, and I want the three commands to call it before they switch. RowLoadData then uses it too, so there is a single definition of what counts as a pending row. The conditions are the same three as before: editing must be on, the model must be dirty, and CurrentDataRow must not be -1, since -1 means no row has been loaded. For a grid that just moves between rows, RowLoadData therefore does what it does now and returns the same result.

An alternative is to make RowFinalize remember the mode in which the row was loaded and use that instead of the current one. I don't like it, because the mode lives in executionControl and a second copy in the form would have to follow every switch and restore. Another is to drop the changes by calling ResetDirty before switching. That avoids the wrong write but loses what the user typed, whereas moving to another row saves it. Saving on a mode command matches what the form already does on a row change.

Writing twice is the obvious worry, since the load that follows the switch still contains its own check. FinalizeRecord covers that: RowFinalize sets it on entry and returns at once while it is set, and it stays set until RowInitialize clears it for the next row. So after an early store in update mode, the later RowLoadData may still find the model dirty, but its call into RowFinalize does nothing. The comment there names RowLoadData and Terminate as the protected callers, and it has to mention the new route as well.

RowFinalize also calls ProcessKeys(true) before it writes. Calling it from inside a command handler means that keys queued behind the command are dealt with, or discarded, at that point. A save on a row move that starts from a key takes the same route, so I don't expect a new kind of nesting, but it still has to be checked with several keys queued. The create command keeps its existing condition: when the form is already in create mode the command is ignored, and the half-typed new row is left alone, so the store belongs inside that condition.

For modify and query there is a small bonus. Both queue EventViewRefresh after switching, so with the store done first, the refreshed view should be built from data that already contains the change. When nothing is dirty, or the form is in query mode and so not editing, StorePendingRow returns without touching anything, and the commands run exactly the calls they run today.

Tests should pin down which write happens and how often. An edited existing row followed by create should give one Update, no Insert of the old values, and then a blank new row. A typed new row followed by modify should give one Insert and no Update, and the same row followed by query should also give one Insert. An edited row followed by query should give one Update. A clean row under all three commands should give no write at all. It is also worth checking that text still sitting in the focused editor has reached the model when the command key arrives, because IsDirty can only report what the model knows.

@@ -202,12 +202,14 @@
         public virtual void RowFinalize()
         {
             // FinalizeRecord lets this run at most once per row until RowInitialize clears the
-            // flag, so RowLoadData and Terminate cannot write the same row twice.
+            // flag, so a mode command, the row load that follows it and Terminate cannot write the
+            // same row twice.
             if (executionControl.FinalizeRecord) return;
             executionControl.FinalizeRecord = true;
             this.ProcessKeys(true);
             // Update mode and create mode are checked separately. In update mode the current model
-            // values are written back; in create mode they are inserted.
+            // values are written back; in create mode they are inserted. The mode therefore still
+            // has to be the one the row was edited in, see StorePendingRow.
             if (executionControl.IsUpdateMode)
             {
                 this.tableSLOW_tryb_zwoln.Update();
@@ -223,6 +225,23 @@
                     this.TableBrowse_SLOW_tryb_zwoln.ViewRefresh();
                 }
             }
+        }
+
+        /**
+         * Store the current row if it holds changes that were not written yet
+         */
+        private void StorePendingRow()
+        {
+            // RowFinalize picks update or insert from the mode that is active when it runs, so
+            // anything that switches the mode has to call this before the switch. Otherwise an
+            // edited row would be inserted again, a new row would be updated, or the changes would
+            // be lost.
+            if (!executionControl.IsEditing) return;
+            if (!this.IsDirty()) return;
+            // A CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to
+            // save.
+            if (executionControl.CurrentDataRow == -1) return;
+            this.RowFinalize();
         }
 
         /**
@@ -345,12 +364,8 @@
             // Keys stay disabled while the row is loaded and are enabled again on both of the
             // final return paths.
             executionControl.DisableKeys = true;
-            // A CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to
-            // save.
-            if (executionControl.IsEditing && this.IsDirty() && executionControl.CurrentDataRow != -1)
-            {
-                this.RowFinalize();
-            }
+            // Changes to the row being left are written before another row is read.
+            this.StorePendingRow();
             // In create mode, only row 0 is the new row. Moving to any other row, for example row
             // 2, tries to leave create mode and, if that succeeds, queries again and returns
             // without loading the row.
@@ -579,11 +594,13 @@
                  */
                 if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
                 {
-                    // Ignored when already in create mode. Otherwise a temporary insert mode is
-                    // entered and a new row is added to the source, then the grid moves to the
-                    // first row and refreshes.
+                    // Ignored when already in create mode. Otherwise unsaved changes of the current
+                    // row are stored while its own mode is still active. Then a temporary insert
+                    // mode is entered and a new row is added to the source, and the grid moves to
+                    // the first row and refreshes.
                     if (!this.executionControl.IsCreateMode)
                     {
+                        this.StorePendingRow();
                         executionControl.SwitchToTemporaryInsert();
                         this.DataSourcetableSLOW_tryb_zwoln.CreateNewRow();
                         this.TableBrowse_SLOW_tryb_zwoln.FirstRow();
@@ -594,6 +611,9 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
                 {
+                    // A new row that was typed but not stored yet has to be inserted before update
+                    // mode takes over.
+                    this.StorePendingRow();
                     // BindControls sets each editor's ReadOnly from IsSelectMode, so after this
                     // switch to update mode the editors stay writable.
                     executionControl.SwitchToUpdate();
@@ -604,6 +624,9 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
                 {
+                    // Nothing is written in query mode, so unsaved changes are stored before the
+                    // switch.
+                    this.StorePendingRow();
                     // Query mode makes every editor read-only on the next bind, and the queued
                     // refresh then runs at once.
                     executionControl.SwitchToSelect();
